The connection page reads the machine's serial ports only once, when it first loads. A USB-to-serial adapter plugged in afterwards never shows up in the port list. An adapter that is pulled out stays listed and stays selected. The only way to see the current ports is to close and reopen the page.

The port list should follow the hardware. It should be current whenever the user opens it, switches to the serial connection type, or comes back to the page. The chosen port should stay selected while it still exists. When it disappears, the page should fall back to the first listed port, the same way it does at load.

Today the port combo box is filled in exactly one place. In `OnLoad` the page calls `_viewModel.GetAvailablePorts().ToArray()` and passes the result to `portComboBox.Items.AddRange`. Nothing calls it again. The view model's notifications redraw visibility, labels, state and errors through `UpdateAll`, and none of that touches the port items. So the list is a snapshot taken the moment the page was first shown. On a machine where the device hangs off a USB adapter, the usual order of events defeats it: the user opens the wizard, notices the device is not plugged in, plugs it in, and still cannot pick the new port.

The cause is simply that there is no code path that repopulates the list. I need one, and I need a few natural moments to trigger it. I don't want a timer or a device-change hook. Both would bring in platform plumbing this page does not use, and they would put the redraw on arbitrary moments.

The moments I choose are these. The first is the combo box's `DropDown` event, because that is exactly when the user looks at the choices. This covers mouse and keyboard alike, since Alt+Down raises it too. The second is the connection type switching to serial, because that is when the list becomes visible again after being hidden behind the IP address box. The third is the page itself becoming visible again, so a user who steps away in the wizard and comes back sees a current list without having to open it. All three share one method that refills the list.

That method reads the ports and compares them with what the combo box already holds, element by element with `SequenceEqual`, after casting both sides to object. If nothing changed, it returns without touching the control. This matters mostly for `DropDown`. Clearing and refilling items while the list is opening on every click would flicker, and it would briefly drop the selection for no reason. When the ports did change, it clears and refills inside `BeginUpdate`/`EndUpdate`, with `_updatingControls` set. That way the `SelectedIndexChanged` raised by `Items.Clear` does not write an empty port name into the view model. It then reselects `_viewModel.PortName` through `SelectedItem`. That is the same lookup `OnLoad` uses, so equality behaves identically in both places.

The fallback deserves care. `OnLoad` picks index 0 when the stored port is missing. It writes the name back by hand because the handlers are not attached yet. In the refresh the handlers are attached, so I deliberately set `SelectedIndex = 0` after clearing `_updatingControls`. The existing `SelectedIndexChanged` handler then writes the fallback port into the view model, and the view model's own notification redraws the page. Writing back by hand here as well would set the property twice.

A concrete case: the page loads with ports COM1 and COM3, and the view model holds COM3. The user plugs in an adapter that appears as COM5. Under the present lines the list stays COM1, COM3 for as long as the page lives. With the change, opening the list yields COM1, COM3, COM5 with COM3 still selected, and the view model is not written at all, because the selection never leaves COM3 outside the suppressed window.

The reverse case: the view model holds COM3 and the adapter behind COM3 is removed, leaving COM1. Today COM3 stays listed and selected, and polling keeps failing against a port that is gone. With the change, the next refresh shows only COM1. `SelectedItem = "COM3"` finds nothing, index 0 is chosen, and COM1 reaches the view model through the handler. This is the same outcome as loading the page with a stale port, which is the consistency I want.

If the machine ends up with no ports at all, the list is emptied and nothing is selected. `PortName` is left as it is, exactly as `OnLoad` leaves it when the list is empty. The only visible difference is that the box now shows blank instead of a port that does not exist. I think that is the honest display. Since the change touches the view model only through the existing handler, a caller setting up the page gets the same starting state as today.

The connection type handler is currently a one-line lambda. In that lambda only the view model write is guarded by `_updatingControls`, and `UpdateAll` runs unconditionally. I move it into a named method so I can add the serial refresh after `UpdateAll` without making the line unreadable. I keep the existing guard structure exactly: guarded write, then unconditional `UpdateAll`. The refresh is guarded by `_updatingControls` and by `IsSerialPortListVisible`, so switching to TCP does not enumerate serial ports for a list nobody sees. I rely on `IsSerialPortListVisible` already reflecting the new index right after the setter runs. `UpdateAll` already relies on the same thing, so that is probably safe.

The `VisibleChanged` handler on the page only acts when `Visible` is true and the serial list is showing. Because it is attached at the end of `OnLoad`, the first showing does not trigger a redundant second read. Load has just filled the list.

`RefreshPorts` also returns early when the control is disposed. A `VisibleChanged` can arrive during teardown, and touching the combo box then would be pointless. The port enumeration runs on the UI thread, just as it already does in `OnLoad`, so nothing about threading changes. `OnViewModelPropertyChanged` and its `BeginInvoke` path are untouched.

For disposal, the new subscriptions are on the page's own combo box and on the page itself, so they go away with the control like the existing ones. Only the view model subscription needs removing, and it already is. I amend the comment in `Dispose` to say so, since it currently speaks only of the controls. I also amend the file header, which describes the controls as filled on Load and would otherwise misstate the behaviour, and the class summary. The comment at the port fill in `OnLoad` also gets a note that the list is read again later.

Nothing public changes. The constructors, the `ViewModel` property and the `IPage` contract stay as they are. The wizard still creates the page from a view model and still finds it as the current page. Construction never reaches the new code, because it only runs after Load.

A test should pin down several things. First, a refresh with an unchanged port set leaves the items and the view model untouched. Second, a refresh that adds a port keeps the current selection and does not set `PortName`. Third, a refresh that removes the selected port selects the first remaining port and writes that name to the view model exactly once. Fourth, an empty port set clears the list and leaves `PortName` alone. Finally, switching the connection type to serial triggers a refresh, while switching to TCP does not call `GetAvailablePorts`.

@@ -2,6 +2,8 @@
  * Binds the connection controls to PortSettingsViewModel in both directions. On Load the controls
  * are filled with change events silenced. Any value the controls had to change is then written
  * back, and only after that are the handlers attached, so the initial fill writes nothing back.
+ * The serial port list is read again when it is opened, when the serial type is chosen and when
+ * the page is shown again, so ports that come or go after Load are reflected.
  * Control edits go into the view model. View model notifications, which may come from the polling
  * thread, redraw the whole page through UpdateAll. A changed, valid IP address raises
  * TcpConnectionSettingsChangedEvent.
@@ -23,7 +25,8 @@
     /// <summary>
     /// The connection page: connection type, port or IP address, device address, password, and the
     /// state the polling reports. Notifications may come from worker threads and are carried over
-    /// to the UI thread.
+    /// to the UI thread. The port list follows the machine's current serial ports rather than the
+    /// ones present when the page was first loaded.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class PortSettingsPage : UserControl, IPage
@@ -65,6 +68,7 @@
                 this.passwordLabel.Text = _viewModel.PasswordLabel;
                 this.securedByPasswordLabel.Text = _viewModel.DeviceIsSecuredByPasswordLabel;
                 this.connectionTypeComboBox.Items.AddRange(_viewModel.GetConnectionTypes().ToArray());
+                // The ports are read again later by RefreshPorts, once the handlers are attached.
                 this.portComboBox.Items.AddRange(_viewModel.GetAvailablePorts().ToArray());
                 // The stored index is clamped to the last item: an index of 3 with two connection
                 // types selects index 1.
@@ -94,8 +98,13 @@
 
             // This is the only handler that also calls UpdateAll, so switching the type at once
             // swaps the port list and the address box.
-            this.connectionTypeComboBox.SelectedIndexChanged += (s, e) => { if (!_updatingControls) _viewModel.ConnectionTypeSelectedIndex = this.connectionTypeComboBox.SelectedIndex; UpdateAll(); };
+            this.connectionTypeComboBox.SelectedIndexChanged += OnConnectionTypeChanged;
             this.portComboBox.SelectedIndexChanged += (s, e) => { if (!_updatingControls) _viewModel.PortName = Convert.ToString(this.portComboBox.SelectedItem); };
+            // Opening the list is when the user looks at the ports, so they are read again then.
+            this.portComboBox.DropDown += (s, e) => RefreshPorts();
+            // Coming back to the page shows the current ports without opening the list. Attached
+            // here, so the first showing does not read the ports a second time.
+            this.VisibleChanged += (s, e) => { if (this.Visible && _viewModel.IsSerialPortListVisible) RefreshPorts(); };
             this.addressTextBox.TextChanged += (s, e) => { if (!_updatingControls) _viewModel.Address = this.addressTextBox.Text; };
             this.passwordTextBox.TextChanged += (s, e) => { if (!_updatingControls) _viewModel.Password = this.passwordTextBox.Text; };
             this.ipAddressTextBox.TextChanged += OnIpAddressTextChanged;
@@ -118,6 +127,51 @@
                 _lastRaisedIpAddress = _viewModel.IpAddress;
                 DomainEvents.Raise(new TcpConnectionSettingsChangedEvent());
             }
+        }
+
+        private void OnConnectionTypeChanged(object sender, EventArgs e)
+        {
+            if (!_updatingControls)
+                _viewModel.ConnectionTypeSelectedIndex = this.connectionTypeComboBox.SelectedIndex;
+            UpdateAll();
+            // The port list was hidden while another type was chosen, so it may be out of date.
+            if (!_updatingControls && _viewModel.IsSerialPortListVisible)
+                RefreshPorts();
+        }
+
+        /// <summary>
+        /// Fills the port list again from the machine's current ports. The view model's port stays
+        /// selected while it is listed; a port that has gone gives way to the first one listed,
+        /// as on Load, and no ports at all leave nothing selected and the view model unchanged.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            if (this.IsDisposed) return;
+            var ports = _viewModel.GetAvailablePorts().ToArray();
+            // The same ports in the same order leave the list alone, so opening it does not
+            // flicker or drop the selection.
+            if (ports.Cast<object>().SequenceEqual(this.portComboBox.Items.Cast<object>()))
+                return;
+
+            _updatingControls = true;
+            this.portComboBox.BeginUpdate();
+            try
+            {
+                // Clearing deselects the port, which must not reach the view model.
+                this.portComboBox.Items.Clear();
+                this.portComboBox.Items.AddRange(ports);
+                this.portComboBox.SelectedItem = _viewModel.PortName;
+            }
+            finally
+            {
+                this.portComboBox.EndUpdate();
+                _updatingControls = false;
+            }
+
+            // Unlike on Load the handlers are attached here, so selecting the fallback port
+            // writes it to the view model through SelectedIndexChanged.
+            if (this.portComboBox.SelectedItem == null && this.portComboBox.Items.Count > 0)
+                this.portComboBox.SelectedIndex = 0;
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -179,8 +233,8 @@
         {
             if (disposing && _viewModel != null)
             {
-                // Handlers on the page's own controls go away with them, so only the view model
-                // subscription needs removing.
+                // Handlers on the page itself and on its own controls go away with them, so only
+                // the view model subscription needs removing.
                 _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
             }
             if (disposing && (components != null))
